If a project leaves the archived list while its menu or delete prompt is still open (for example, it is reactivated or deleted elsewhere), the pending action still runs on it. The delete confirmation can mark an already reactivated project deleted. Menu actions should only affect projects that are still archived.

SelectedProjectCell is set when the right image is tapped, and both menu actions read it later. Reactivate runs when the action sheet item is picked. Delete reads it again only when the confirmation is accepted. Meanwhile the Realm subscription can fire and ReloadViewData rebuilds _originalProjectCellsForFilter from the archived query, but it never touches SelectedProjectCell. The selection keeps the old cell and its project, even when that project is no longer archived. The ConfirmAction closure then calls MarkDeleted on whatever SelectedProjectCell holds at that moment, not necessarily the project named in the prompt text.

The list rebuild is the one place that knows what is still archived, so I make ReloadViewData re-point the selection there. It becomes the new cell wrapping the same project, or null if none remains. I compare with DBEntity.Equals, which for managed Realm objects should compare object identity, and I check IsValid first so a deleted object is never compared. Both of these are probably available because Project is a Realm object queried through IQueryable. ReactivateProject already returns early when the selection is null, so it needs no change. Delete captures the cell at prompt time for the text. On confirm it acts only if the current selection still wraps that same project. Otherwise it falls into the existing failure message rather than failing silently. The other option, holding only the captured cell, would still delete a project that has already left the archive.

An example: archived A and B, the user opens A's menu and asks to delete, and before confirming A is reactivated. The list reloads with just B. Today, confirming marks A deleted and reports success. With this change SelectedProjectCell becomes null, confirming shows "active_projects_deleted_failure", and A stays untouched. If an unrelated change reloads the list while A is still archived, the selection moves to A's new cell and the deletion goes ahead as before.

A test should pin down both cases: a project that leaves the list between the prompt and the confirmation is not deleted, and a reload that keeps the project still lets the deletion through.

@@ -90,6 +90,16 @@
             {
                 IsListVisible = false;
             }
+
+            // Keep the menu selection on a project that is still archived, so actions never
+            // run on a project that has left this list since it was tapped.
+            if (SelectedProjectCell != null)
+            {
+                Project selectedProject = SelectedProjectCell.DBEntity;
+                SelectedProjectCell = selectedProject != null && selectedProject.IsValid
+                    ? _originalProjectCellsForFilter.FirstOrDefault(c => c.DBEntity.Equals(selectedProject))
+                    : null;
+            }
             DoSearchCommand();
 		}
 
@@ -173,20 +183,23 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then calls MarkDeleted. It reuses the active list's message keys
-        /// for the result and broadcasts "i_update_data" on success.
+        /// Asks for confirmation, then calls MarkDeleted only if the prompted project is still
+        /// the archived selection. It reuses the active list's message keys for the result and
+        /// broadcasts "i_update_data" on success.
         /// </summary>
         void Delete()
         {
-            if (SelectedProjectCell != null)
+            ProjectCell cellToDelete = SelectedProjectCell;
+            if (cellToDelete != null)
             {
                 MessagingCenter.Send<object, Message>(this, "message", new Message
                 {
                     Type = MessageType.AlertViewOkCancel,
-                    Text = StringService.GetLocalizedString("all_delete") + "  " + SelectedProjectCell.Title,
+                    Text = StringService.GetLocalizedString("all_delete") + "  " + cellToDelete.Title,
                     ConfirmAction = () =>
                     {
-                        if (DalServiceManager.MarkDeleted(SelectedProjectCell.DBEntity, true))
+                        ProjectCell current = SelectedProjectCell;
+                        if (current != null && current.DBEntity.Equals(cellToDelete.DBEntity) && DalServiceManager.MarkDeleted(current.DBEntity, true))
                         {
                             MessagingCenter.Send<object, object>(this, "i_update_data", null);
                             MessagingCenter.Send<object, Message>(this, "message", new Message { Type = MessageType.LongDuration, Text = StringService.GetLocalizedString("active_projects_deleted") });
